Attaching tickets to the three packages is all-or-nothing today. If the first or second package rejects its tickets, the packages after it never get theirs. The console shows only the exception text, so it does not say which package failed. "Dodao aranzmane" is still printed even when some packages have no tickets. Each package should get its tickets independently, and every failure should name the package number. The two success messages should appear only when every package accepted its tickets, with a clear message instead when some did not.

The demo sends three ticket lists to three packages through `dodajKarte`. All three calls sit inside one `try` with a single `catch (GreskaAranzmana)`. The comment above the second call already says what that means: a mismatch in one package skips every package after it, and "Dodao karte" is not printed. The catch then prints `greska.ToString()`, which gives the ticket type and the message but nothing about which of the three packages raised it. All three packages contain an `AvionskaKarta`, so a message like "Avionska karta - Pocetna karta se ne poklapa" could come from any one of them.

The second step has its own problem. Its `try` is empty. After the `catch (GreskaPutovanja)`, "Dodao aranzmane" is printed with no condition. It appears even when the first step just reported that a package rejected its tickets, so the console says the packages are in order when they are not.

The cause is that the ticket step treats three independent checks as one operation. Each package validates only its own list against its own start and end, so one package failing says nothing about the others. They should not share a single failure path.

I want to pair each package with its list and call `dodajKarte` per package in its own try/catch. To do that, I put `karte1`, `karte2` and `karte3` into one `Karta[][]` in the same order as `aranzmani`, right after the last ticket is created, and loop over the index. A loop keeps the package number at hand for the report. Three copied try/catch blocks would repeat the same catch body three times. Moving the three calls around inside the existing single try would not stop the skipping at all.

A boolean records whether every package accepted its tickets. It starts true and is cleared in the catch. "Dodao karte" is printed only when it is still true, which matches what the message claims. The same flag guards "Dodao aranzmane". The empty `try`/`catch (GreskaPutovanja)` stays as it is, since it is a separate step. When the flag is false, a short explanatory line is printed instead of the false success.

Each failure is printed as "Aranzman " + (i + 1) + ": " followed by the unchanged `greska.ToString()`. Numbering starts at 1 to match the comments that call the packages first, second and third. The exception text is still printed in full, so nothing is lost.

The comments need updating too. The comment claiming a mismatch skips the later packages becomes false, so it is rewritten to describe the per-package behaviour. The example output in the catch comment gains the package prefix. The header comment gets a sentence saying failures are reported by package and do not stop the others. The `Console.ReadKey` pauses stay where they are.

Take an example where the first package's list ended in Beograd instead of Budimpesta. Today the first call throws, one line with the exception text is printed, packages two and three get no tickets, "Dodao karte" is not printed, and after the pause "Dodao aranzmane" is printed anyway. With the new code the same text is printed with the prefix "Aranzman 1: ", and packages two and three still get their tickets. Neither success message appears; the explanatory line appears instead. With the lists as they stand now, which the comments say chain correctly, all three calls succeed. The output is "Dodao karte", then after the pause "Dodao aranzmane", the same as today.

One edge case: the loop indexes `karte` by the package index, so the two arrays must have the same length. Both have three entries here. If a package is added later without its list, the result is an index error rather than a silent skip, which is the right failure for a demo. A test or a manual run should check three things. A bad list in the first package still leaves the other two with tickets. The printed number matches the failing package. Neither success message appears when any package fails.

@@ -2,7 +2,9 @@
  * Builds a three-package round trip from Kragujevac to Budimpesta, Prag and back, attaches tickets
  * to each package and reports the outcome on the console. The packages chain end to start, and
  * each ticket list must begin and end where its package does, or dodajKarte throws
- * GreskaAranzmana. Console.ReadKey pauses after each step.
+ * GreskaAranzmana. A failing package is reported by its number and does not stop the others;
+ * the success messages appear only when every package accepted its tickets. Console.ReadKey
+ * pauses after each step.
  */
 using System;
 
@@ -40,22 +42,33 @@
                         // that package's dodajKarte check passes.
                         karte3[1] = new VoznaKarta("Voz_301", "Budimpesta", "Kragujevac", 470, 0.15);
 
+                        // karte po aranžmanima, istim redom kao aranzmani
+                        var karte = new Karta[][] { karte1, karte2, karte3 };
+
                         // Dodavati karte na aranžmane
-                        try
+                        // Each package gets its own try, so a mismatch in one package does not
+                        // skip the packages after it; "Dodao karte" is printed only when every
+                        // package accepted its tickets.
+                        var sviDodati = true;
+                        for (int i = 0; i < aranzmani.Length; i++)
                         {
-                                // dodaju se karte na aranžmane
-                                aranzmani[0].dodajKarte(karte1);
-                                // All three calls share one try, so a mismatch in one package
-                                // skips the packages after it, and "Dodao karte" is not printed.
-                                aranzmani[1].dodajKarte(karte2);
-                                aranzmani[2].dodajKarte(karte3);
+                                try
+                                {
+                                        // dodaju se karte na aranžman
+                                        aranzmani[i].dodajKarte(karte[i]);
+                                }
+                                catch(GreskaAranzmana greska)
+                                {
+                                        // Prints the package number, the ticket type and the
+                                        // message, e.g. "Aranzman 2: Avionska karta - Pocetna
+                                        // karta se ne poklapa".
+                                        sviDodati = false;
+                                        Console.WriteLine("Aranzman " + (i + 1) + ": " + greska.ToString());
+                                }
+                        }
+                        if (sviDodati)
+                        {
                                 Console.WriteLine("Dodao karte");
-                        }
-                        catch(GreskaAranzmana greska)
-                        {
-                                // Prints the ticket type and the message, e.g. "Avionska karta -
-                                // Pocetna karta se ne poklapa".
-                                Console.WriteLine(greska.ToString());
                         }
                         Console.ReadKey();
 
@@ -67,7 +80,14 @@
                         {
                                 Console.WriteLine(greska.ToString());
                         }
-                        Console.WriteLine("Dodao aranzmane");
+                        if (sviDodati)
+                        {
+                                Console.WriteLine("Dodao aranzmane");
+                        }
+                        else
+                        {
+                                Console.WriteLine("Aranzmani nisu dodati, nekim aranzmanima nedostaju karte");
+                        }
                         Console.ReadKey();
                 }
         }
